Completion and signature help for Python strings are incomplete around trimming and prefix/suffix handling. `strip` is described as taking no arguments, `lstrip` carries one parameter name but two parameter types, and `rstrip`, `removeprefix` and `removesuffix` are not offered at all. `startswith` and `endswith` know only a single string value, although Python also accepts a tuple of candidates.

Offer the missing methods, let all three strip methods take an optional set of characters, and show the tuple form as an additional overload next to the existing one. These are everyday calls, and wrong hints mislead people writing scripts.

The string type describes itself through entries in `Members`, each a `PythonMethodSymbol` with a name, the containing type, a return type and, where needed, parallel arrays of parameter names and types. Whatever the table says about a method is what the editor can tell the user, so a missing or wrong entry turns directly into a missing or wrong hint. The trimming and prefix/suffix methods are where I see several such errors close together.

The plainest one is `strip`. It is created with only a name, `this` and the string type, exactly like `lower` and `upper` beside it, so it is modelled as a method without parameters. For `path.strip("/")` the present table gives a `strip` with zero parameters, and signature help has nothing to show for the argument being typed. Under the new lines the same call meets a `strip` with one parameter, `characters`, of the string type, and a trailing 0.

`lstrip` has the right idea but a faulty shape: its name array holds just `characters`, while its type array holds the string type twice. The arrays are paired by position, so the second type belongs to no name. Depending on which array a consumer walks, this is either harmless or an index past the end of the names; I have to assume the worse case is possible. One name and one type is the correct description, and the trailing 0 it already passes stays.

`rstrip` has no entry, and neither do `removeprefix` and `removesuffix`. The first is as common as `lstrip` and has the same signature. The other two have been on `str` since Python 3.9 and each take exactly one required string. I model them the way `rpartition` is modelled just above: one name, one type and no trailing integer. Their parameters are called `prefix` and `suffix`, since that says more in a tooltip than a generic `value`.

The last gap is the tuple form of `startswith` and `endswith`. Both entries type `value` as a string, with integer `start` and `end` and a trailing 1. That integer is probably the number of required parameters, as it fits one mandatory value followed by two optional positions. The call `name.endswith((".py", ".pyi"))` is legal and idiomatic Python, yet today the only signature on offer says the first argument is a string. Afterwards there are two: the existing one, and one whose first parameter is `values`, of the tuple type, followed by the same `start` and `end`.

I considered widening the type of `value` to the general object type instead of adding an overload. That would stop the hint from being wrong, but it would also stop it from being useful, because the reader would no longer learn that a string or a tuple is expected. The table already has a precedent for two forms under one name: `maketrans` is registered twice, and the comment beside it explains that `AddMethodSymbols` also gathers other members sharing the name. I follow that mechanism and need nothing new from the completion service.

For the construction itself I use two small private methods rather than repeating the declarations. The three strip methods differ only in name, and so do the two prefix/suffix tests, now with two overloads each. Written out flat, that would be seven near-identical blocks whose arrays must agree, and the stray type in `lstrip` shows how easily such a block drifts. With one declaration per shape, `lstrip` and `rstrip` cannot disagree again. I leave `removeprefix` and `removesuffix` as ordinary entries, because each is short and has its own parameter name.

Order deserves some care. The comment at the end of the method says `AddSymbols` walks `Members` in order when it fills a completion list, so I keep each existing method at its present position relative to the others: `strip` stays after `upper`, `endswith` and `startswith` stay where they are, and the new names slot in between. Within each pair the string overload is registered first. Code that looks a member up by name and takes the first hit probably exists, and it then still finds the same three-parameter signature with the same trailing 1.

One visible consequence is that `startswith` and `endswith` now occur twice in `Members`, as `maketrans` does already. Whether the completion list collapses equal names I have to check; if it does not, these two show up twice there, in the same manner as `maketrans`. That is a matter for the list builder rather than a reason to withhold the overload, but it is worth looking at in the running editor.

The helpers are instance methods that touch only `Members` and `this`, the same things the existing entries use. They depend on no field of this class, so they are as safe as the current code whenever `AddTypeMembers` happens to be called during construction. The constructor is untouched, and the primitive type class that builds the shared `str` symbol with `new PythonStringTypeSymbol("str")` compiles and behaves as before. The tuple type is the one `rpartition` already returns, so no new kind of type symbol comes into play.

The trailing 0 on `strip` also matters for ordinary use. A bare `text.strip()` must remain a valid form, and passing 0, as `lstrip` does today, should express that the argument can be omitted. Leaving the integer out, as `rpartition` does, would probably mark `characters` as required, which would be wrong in the opposite direction from the present error.

A test should take the members of the string type and check that `strip`, `lstrip` and `rstrip` each have exactly one parameter, with equally many names and types, and that it is optional. It should find `removeprefix` and `removesuffix` once each with a single string parameter. For `startswith` and `endswith` it should pin two overloads, the string one first and the tuple one second, both returning the bool type. A general check that names and types have equal length for every entry would be worthwhile too, as it would have caught the `lstrip` mismatch.

@@ -29,7 +29,9 @@
             // type; the first group here all return the string type symbol.
             Members.Add(new PythonMethodSymbol("lower", this, PythonPrimitiveTypeSymbol.StringType));
             Members.Add(new PythonMethodSymbol("upper", this, PythonPrimitiveTypeSymbol.StringType));
-            Members.Add(new PythonMethodSymbol("strip", this, PythonPrimitiveTypeSymbol.StringType));
+            // strip also accepts the characters to remove, so it shares its declaration with
+            // lstrip and rstrip.
+            AddStripMethod("strip");
             Members.Add(new PythonMethodSymbol("capitalize", this, PythonPrimitiveTypeSymbol.StringType));
             Members.Add(new PythonMethodSymbol("casefold", this, PythonPrimitiveTypeSymbol.StringType));
             // The is* predicates follow one pattern, taking no arguments and returning the bool
@@ -53,6 +55,12 @@
             Members.Add(new PythonMethodSymbol("partition", this, PythonObjectTypeSymbol.TupleType, new[] { "value" },
                 new[] { PythonPrimitiveTypeSymbol.StringType }));
             Members.Add(new PythonMethodSymbol("rpartition", this, PythonObjectTypeSymbol.TupleType, new[] { "value" },
+                new[] { PythonPrimitiveTypeSymbol.StringType }));
+            // removeprefix and removesuffix require their argument and, unlike startswith and
+            // endswith, accept only a single string.
+            Members.Add(new PythonMethodSymbol("removeprefix", this, PythonPrimitiveTypeSymbol.StringType, new[] { "prefix" },
+                new[] { PythonPrimitiveTypeSymbol.StringType }));
+            Members.Add(new PythonMethodSymbol("removesuffix", this, PythonPrimitiveTypeSymbol.StringType, new[] { "suffix" },
                 new[] { PythonPrimitiveTypeSymbol.StringType }));
             Members.Add(new PythonMethodSymbol("swapcase", this, PythonPrimitiveTypeSymbol.StringType));
             Members.Add(new PythonMethodSymbol("title", this, PythonPrimitiveTypeSymbol.StringType));
@@ -81,10 +89,7 @@
             Members.Add(new PythonMethodSymbol("encode", this, PythonPrimitiveTypeSymbol.StringType,
                 new[] { "encoding", "errors" },
                 new[] { PythonPrimitiveTypeSymbol.StringType, PythonPrimitiveTypeSymbol.StringType }, 0));
-            Members.Add(new PythonMethodSymbol("endswith", this, PythonPrimitiveTypeSymbol.BoolType,
-                new[] { "value", "start", "end" },
-                new[] { PythonPrimitiveTypeSymbol.StringType, PythonPrimitiveTypeSymbol.IntType,
-                PythonPrimitiveTypeSymbol.IntType }, 1));
+            AddAffixTestMethods("endswith");
             Members.Add(new PythonMethodSymbol("expandtabs", this, PythonPrimitiveTypeSymbol.StringType, new[] { "tabsize" },
                 new[] { PythonPrimitiveTypeSymbol.IntType }, 0));
             Members.Add(new PythonMethodSymbol("find", this, PythonPrimitiveTypeSymbol.IntType,
@@ -99,9 +104,8 @@
                 new[] { "length", "character" },
                 new[] { PythonPrimitiveTypeSymbol.IntType,
                 PythonPrimitiveTypeSymbol.StringType }, 1));
-            Members.Add(new PythonMethodSymbol("lstrip", this, PythonPrimitiveTypeSymbol.StringType,
-                new[] { "characters" },
-                new[] { PythonPrimitiveTypeSymbol.StringType, PythonPrimitiveTypeSymbol.StringType }, 0));
+            AddStripMethod("lstrip");
+            AddStripMethod("rstrip");
             // maketrans is registered twice under one name with different parameter lists. When
             // GetSignatureSymbols resolves one of them, it passes that symbol to AddMethodSymbols.
             // That method also adds every other method member of the containing class with the
@@ -131,10 +135,7 @@
             Members.Add(new PythonMethodSymbol("splitlines", this, PythonObjectTypeSymbol.ListType,
                 new[] { "keeplinebreaks" },
                 new[] { PythonPrimitiveTypeSymbol.BoolType }, 0));
-            Members.Add(new PythonMethodSymbol("startswith", this, PythonPrimitiveTypeSymbol.BoolType,
-                new[] { "value", "start", "end" },
-                new[] { PythonPrimitiveTypeSymbol.StringType, PythonPrimitiveTypeSymbol.IntType,
-                PythonPrimitiveTypeSymbol.IntType }, 1));
+            AddAffixTestMethods("startswith");
             // These two take a single *args parameter of the object type and pass two further
             // arguments, -1 and true, which no other entry in this table uses.
             Members.Add(new PythonMethodSymbol("format", this, PythonPrimitiveTypeSymbol.StringType,
@@ -146,5 +147,38 @@
             // a completion list.
             base.AddTypeMembers();
         }
+
+        /// <summary>
+        /// Adds a method that trims the string and optionally takes the characters to remove.
+        /// </summary>
+        /// <param name="name">Method name.</param>
+        private void AddStripMethod(string name)
+        {
+            Members.Add(new PythonMethodSymbol(name, this, PythonPrimitiveTypeSymbol.StringType,
+                new[] { "characters" },
+                new[] { PythonPrimitiveTypeSymbol.StringType }, 0));
+        }
+
+        /// <summary>
+        /// Adds the overloads of a method that tests how the string starts or ends.
+        /// </summary>
+        /// <remarks>
+        /// Python accepts either one string or a tuple of strings to try, so two methods are
+        /// registered under the same name.
+        /// </remarks>
+        /// <param name="name">Method name.</param>
+        private void AddAffixTestMethods(string name)
+        {
+            // The single string form comes first, so that it is also the first member found
+            // under this name.
+            Members.Add(new PythonMethodSymbol(name, this, PythonPrimitiveTypeSymbol.BoolType,
+                new[] { "value", "start", "end" },
+                new[] { PythonPrimitiveTypeSymbol.StringType, PythonPrimitiveTypeSymbol.IntType,
+                PythonPrimitiveTypeSymbol.IntType }, 1));
+            Members.Add(new PythonMethodSymbol(name, this, PythonPrimitiveTypeSymbol.BoolType,
+                new[] { "values", "start", "end" },
+                new[] { PythonObjectTypeSymbol.TupleType, PythonPrimitiveTypeSymbol.IntType,
+                PythonPrimitiveTypeSymbol.IntType }, 1));
+        }
     }
 }
